The persistent store can read record types and can add or replace their rows, but it cannot take any out. Once a record of some type is saved, it stays in that type's file for good. A caller can only overwrite it, and only through a row that matches. Features that drop stale entries, and tests that need a clean slate for a record type, have no supported way to do it. The store should let callers remove the stored records of a type that meet a condition and learn how many went. It should also let them discard all records of a type at once. Stored key/values and the file format stay unchanged.

Today the record side of `Data` has two operations. `GetObjects<T>` reads every row of a type's store, rebuilds each one with `new T()` and `FromJsonObject`, and returns those the predicate accepts. `SetObjects<T>` reads the rows, replaces or appends one row per record, and writes the whole array back. Its own summary says that rows no record matches are kept. Nothing in the class ever makes a row array shorter. No public member deletes a file either, since `Write` only ever calls `File.WriteAllText`. A record written once can be overwritten, but it cannot be withdrawn.

The gap comes from the file's own design, not from its callers. Each record type lives in one JSON array file, named by `StoreName`. That file is only ever rewritten in full, so removal is cheap to support in the same style. The store reads the rows, filters them, and writes the array back at once, which keeps the promise that every change is written immediately.

I want two members. The first, `RemoveObjects<T>(Predicate<T> match)`, mirrors `GetObjects<T>`. It takes the same kind of predicate over rebuilt records, so a caller who can select records can remove exactly the same selection. It returns the number of rows removed. The second, `ClearObjects<T>()`, discards every record of a type without rebuilding anything. It deletes the store file and so returns the type to the state it had before anything was saved.

I looked at another route the code suggests: pass `SetObjects` some sentinel, or a `matches` function that blanks rows. That would bend a replace-or-append method into something it is not. It would also leave rows in the array. A separate removal member keeps each operation honest. I also considered building removal on `GetObjects` followed by a rewrite. That would lose the rows the predicate rejects, because `GetObjects` returns only matches. So the filtering has to work on the raw `JsonObject` rows from `ReadRows`. Each row is rebuilt only to ask the predicate, and the untouched row objects are kept as they were read. That way, fields a given `T` might not round-trip are not disturbed.

For the filtering itself, `List<T>.RemoveAll` does what I need. It keeps the survivors in their stored order and returns the count directly. The lambda builds a fresh `T`, calls `FromJsonObject` on the row, and returns `match(record)`. When the count is zero I skip the write entirely. That avoids pointless disk work, and it also avoids creating an empty file for a type that had none. `ReadRows` already gives an empty list when the file is missing, so removing from a type with nothing stored returns 0 and touches nothing.

The array-building tail of `SetObjects` creates a `JsonArray` sized to the rows, adds each with `rows.ForEach(array.Add)`, and calls `Write` under the type's store name. Removal needs the same steps. I move them into a private `WriteRows(Type, List<JsonObject>)` helper beside `ReadRows`, and `SetObjects` calls it. Its output stays the same: the same array, the same order, the same file name.

`ClearObjects<T>` uses `StorePath(StoreName(typeof(T)))` and deletes the file only if it exists. `File.Delete` is quiet about a missing file, but it throws if the directory itself is missing, so I keep the guard. After a clear, `GetObjects<T>` returns an empty list, because `ReadRows` finds no file. Deleting the file, rather than writing an empty array, matches what a fresh install looks like. Nothing about the stored format changes for the rows that remain.

Here is an example. Say a type stores three rows whose rebuilt records have ids 1, 2 and 1, and a caller wants every record with id 1 gone. Under the present code there is no call that does this. `SetObjects` with any records leaves at least three rows in the file. After the change, `RemoveObjects<T>(r => r.Id == 1)` returns 2, and the file holds a one-element array with the id 2 row. A second call with the same predicate returns 0 and does not write. With no file at all, the call returns 0 and no file appears.

Some edge cases need attention. If the predicate or `FromJsonObject` throws partway, `RemoveAll` never finishes and nothing is written, so the store is left as it was rather than half filtered. The key/value side is untouched. `Values`, `_ValuesPath` and the `Get`/`Set` methods for longs and bools are not involved. The existing callers that use `GetBool`, `SetBool`, `GetLong` and `SetLong` for keys like `agreed_to_terms` and `last_init_time` see no difference. The class summary still holds. I extend it to say that rows can also be removed, so the description of the record files stays accurate.

Tests should pin down several things. Removal returns the exact count and keeps the survivors in order. A predicate matching nothing leaves the file byte-for-byte unchanged, and a missing store is not created. `ClearObjects` makes a later `GetObjects` return an empty list, and it is harmless when called twice. `SetObjects` should also be checked to still produce the same file after the tail moves into `WriteRows`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The app's persistent store, in files under Application.persistentDataPath: one JSON array of rows
     /// per record type (named by its DataObjectAttribute, else by the type's name), and one JSON object of
-    /// key/values. Every change is written at once, as a mobile app can be killed at any time.
+    /// key/values. Record rows can be added, replaced and removed; every change is written at once, as a
+    /// mobile app can be killed at any time.
     /// </summary>
     public static class Data
     {
@@ -51,9 +52,36 @@
                     rows[index] = record.ToJsonObject();
             }
 
-            var array = new JsonArray(rows.Count);
-            rows.ForEach(array.Add);
-            Write(StoreName(typeof(T)), array);
+            WriteRows(typeof(T), rows);
+        }
+
+        /// <summary>
+        /// Removes the stored records of type T that match, each rebuilt with new T() and FromJsonObject as
+        /// in GetObjects, and gives how many were removed. The other rows are kept in their order. The store
+        /// is only written when a row is removed, so nothing stored stays without a file.
+        /// </summary>
+        public static int RemoveObjects<T>(Predicate<T> match) where T : IJsonSerializable, new()
+        {
+            List<JsonObject> rows = ReadRows(typeof(T));
+            int removed = rows.RemoveAll(row =>
+            {
+                T record = new T();
+                record.FromJsonObject(row);
+                return match(record);
+            });
+            if (removed > 0)
+                WriteRows(typeof(T), rows);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every stored record of type T by deleting its store. Nothing stored is no error.
+        /// </summary>
+        public static void ClearObjects<T>() where T : IJsonSerializable
+        {
+            string path = StorePath(StoreName(typeof(T)));
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         public static long GetLong(string key, long defaultValue)
@@ -104,6 +132,13 @@
             return rows;
         }
 
+        private static void WriteRows(Type type, List<JsonObject> rows)
+        {
+            var array = new JsonArray(rows.Count);
+            rows.ForEach(array.Add);
+            Write(StoreName(type), array);
+        }
+
         private static void Write(string store, JsonElement content)
         {
             File.WriteAllText(StorePath(store), Json.SerializeFromElement(content));
